Several checks in these device-event tests fail with messages that give nothing to go on. If the dispatch notification is missing, the failure does not list the notifications that were posted. If the map's web view is not found, the test dies with a null reference. If call 1002 is missing from the test data, the lookup throws a bare "sequence contains no matching element". The two position waits only report "expected True, actual False". Each of these failures should say what the test expected and show what the device, session or service actually held, so they can be diagnosed without rerunning under a debugger.

The tests in this class drive the app through a simulated device and check what reaches the screen, the device's event log and the fake service. The checks themselves are sound. The problem is what they report when they fail. Several places end in messages that tell whoever reads the run nothing about the state that caused the failure.

In DispatchPushOpensTheCall the notification check uses Assert.Contains with a predicate over Device.Events. When nothing matches, xUnit reports that no item matched the filter. It does not say what "notification 0: ..." actually read, or whether any notification was posted. A push that opens the call but posts a differently worded notification looks the same as one that posts none.

In MapMarksTheIncidentAndDirectionsStartAtThePhone the web view is fetched with Device.FindView("mapwinview") and cast, then web.Url is read at once. If the view is not on the screen, FindView probably returns null and the test fails with a NullReferenceException on the Url line, far from the cause. I want an explicit check right after the lookup whose message carries Device.Screen(), the same dump StackUpdatePushRefreshesTheCallLog already passes as its message.

In StackUpdatePushRefreshesTheCallLog the call is found with First(c => c.objCADInc.IncidentID == 1002). If the fixture data changes, this throws InvalidOperationException before anything the test is about has run. I switch to FirstOrDefault and follow it with an Assert.True that lists the incident IDs the service does hold. That turns a broken fixture into a readable assertion failure, and the following lines still use objCADInc as before.

PositionIsSentWithTheResponseAndWhileResponding has two Device.WaitFor calls inside a bare Assert.True. Suppose the response carries the position (RespondLat is 47.6123) but Session.Latitude never becomes 47.6123 within 5000 ms. The failure today reads "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "the response position never reached the session; session position 0,0; 1 responses, last at 47.6123" (the session values being whatever the session actually holds). That tells at once whether the position was sent with the response but never tracked, or never sent at all. The 20000 ms loop that keeps feeding 47.6155,-122.3244 fixes gets the same treatment, saying the fix taken while responding was not sent within 20 s and showing where the session ended up. I lay that lambda out over several lines so the message argument stays readable. Its body (Fix, WaitIdle, compare both coordinates) stays exactly as it is.

To avoid repeating the formatting, I add two small private helpers next to Push. DescribeEvents joins Device.Events one per line. DescribePosition reports Session.Latitude, Session.Longitude, the number of Service.Responses and the last RespondLat, or "none" when there are no responses, so Last() cannot throw inside a failure message. DescribePosition formats with CultureInfo.InvariantCulture. The map test switches the device thread to de-DE, and a message that printed 47,6123 would be misleading next to a check written with a decimal point. Passing the values as format arguments, not concatenating them, keeps every number invariant.

I considered giving every assertion in the class a custom message, including the Assert.Contains on the map marker and the Assert.Equal calls. xUnit already prints the whole collection or both values for those, so a message would add nothing. I keep the scope to the places where the default report loses information.

No check becomes looser. The notification check becomes Any with the same StartsWith predicate. The web view check only adds a precondition before a dereference that would have failed anyway. The call lookup fails in the same situations as before, only with a clearer message. The waits keep their conditions and timeouts. A passing run behaves as it does today. Only failing runs read differently.

@@ -24,6 +24,20 @@
         Device.Push($@"{{""data"":{{""NotificationType"":""{type}"",""ID"":""{id}""}}}}");
     }
 
+    /// <summary>Every event the device has recorded, one per line, for failure messages.</summary>
+    string DescribeEvents()
+    {
+        return "device events:" + Environment.NewLine + string.Join(Environment.NewLine, Device.Events);
+    }
+
+    /// <summary>Where the session thinks the phone is and what the service has received, for failure messages.</summary>
+    string DescribePosition()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "session position {0},{1}; {2} responses, last at {3}",
+            Session.Latitude, Session.Longitude, Service.Responses.Count,
+            Service.Responses.Count == 0 ? (object)"none" : Service.Responses.Last().RespondLat);
+    }
+
     [Fact]
     public void MapMarksTheIncidentAndDirectionsStartAtThePhone()
     {
@@ -39,6 +53,7 @@
         Device.WaitIdle();
 
         var web = Device.Run(() => (WebView)Device.FindView("mapwinview"));
+        Assert.True(web != null, "the directions screen has no mapwinview:" + Environment.NewLine + Device.Screen());
         Assert.Equal("http://maps.google.com/maps?saddr=47.6,-122.3&daddr=47.6062,-122.3321", web.Url);
         Tap("btn_showgrid");
         Screen("RespondToCallView");
@@ -56,7 +71,8 @@
 
         Screen("RespondToCallView");
         Assert.Equal("SF - Structure fire", Text("txt_rtccfs"));
-        Assert.Contains(Device.Events, e => e.StartsWith("notification 0: Phoenix WDA App Server Notification"));
+        Assert.True(Device.Events.Any(e => e.StartsWith("notification 0: Phoenix WDA App Server Notification")),
+            "the dispatch push posted no notification; " + DescribeEvents());
     }
 
     [Fact]
@@ -76,7 +92,10 @@
     public void StackUpdatePushRefreshesTheCallLog()
     {
         LoginToCallLog();
-        var call = Service.Data.Calls.First(c => c.objCADInc.IncidentID == 1002).objCADInc;
+        var match = Service.Data.Calls.FirstOrDefault(c => c.objCADInc.IncidentID == 1002);
+        Assert.True(match != null, "the test data has no call 1002; incidents: "
+            + string.Join(", ", Service.Data.Calls.Select(c => c.objCADInc.IncidentID)));
+        var call = match.objCADInc;
         call.FinDttm = DateTime.Now; // dispatch closes the call and tells the phones
         try
         {
@@ -103,9 +122,15 @@
         Device.WaitIdle();
         Assert.Equal(sent + 1, Service.Responses.Count);
         Assert.Equal(47.6123m, Service.Responses.Last().RespondLat);
-        Assert.True(Device.WaitFor(() => Session.Latitude == 47.6123, 5000));
+        Assert.True(Device.WaitFor(() => Session.Latitude == 47.6123, 5000),
+            "the response position never reached the session; " + DescribePosition());
 
         // Fixes go out at most every 5 s while a call in the log is being responded to.
-        Assert.True(Device.WaitFor(() => { Device.Fix(47.6155, -122.3244); Device.WaitIdle(); return Session.Latitude == 47.6155 && Session.Longitude == -122.3244; }, 20000));
+        Assert.True(Device.WaitFor(() =>
+        {
+            Device.Fix(47.6155, -122.3244);
+            Device.WaitIdle();
+            return Session.Latitude == 47.6155 && Session.Longitude == -122.3244;
+        }, 20000), "a fix taken while responding was not sent within 20 s; " + DescribePosition());
     }
 }
